The export routine builds its request inline, in the middle of the code that sends it and reports the outcome. Each of the three API calls is written out with the same object shape. The save function's name is typed twice: once in the request and once where the returned link is looked up. If only one of those copies is ever changed, the link lookup quietly falls back to the top-level data. The request should be built in one clearly separated place, with the save function named only once. The JSON sent to SkyCiv and everything the user sees must stay exactly the same.

Today ExportModelToSkyCiv does several jobs in one body. It generates the model, builds the request as a nested JObject, chooses the URL, sends the request and parses the answer, then reports success or failure. The request part is the longest block. It contains three function entries, and each repeats the same shape: an object with a "function" name and an "arguments" object. The only things that differ are the name and the arguments, yet the shape is written out three times.

The more delicate duplication is the string "S3D.file.save". It appears once as the third function in the request. It appears again in the LastOrDefault predicate that picks out the saved file's result. The two copies must agree, and nothing enforces that. If one is renamed or mistyped, saved becomes null. The link then silently falls back to response.Response.Data. That may be something other than the file link, or null, in which case the user sees "The model was sent to SkyCiv: " with nothing after it. No error appears, so the slip would be easy to miss.

I want one private constant for the save function's name, used by both the request and the lookup. I also want two small private static helpers. One returns a single function entry from a name and an arguments object. The other builds the whole request from the model and the settings. The public method then reads its settings and gets requestJson from that builder in one line. Everything from the URL choice onward stays as it is.

I consider going further and pulling the success and failure reporting into their own methods too. That would shorten the public method more. But those branches each run only once, they have no duplication, and they rely on several locals such as error, requestJson and settings. Moving them would mostly add parameter lists without removing any repetition. I also consider making all three function names constants. Only the save function's name is used twice, though, so the other two stay as literals inside the builder. There they sit next to the comment about order.

That comment about function order (session start, then model set, then file save) moves with the request into the builder, since that is where the order is decided. The file header's description of the three functions stays true. The public signature of ExportModelToSkyCiv does not change. Callers that create an ExportCommand and await the method with a SldWorks instance behave exactly as before. The helpers are private, so no other code can come to depend on them.

The output must be byte-for-byte the same. JObject keeps properties in insertion order. The helper inserts "function" before "arguments", as the inline code did, and the builder inserts "auth" before "functions". JObject.FromObject(model) still runs after the null check and before the URL is read, so a model that fails to serialize still throws at the same point, outside the try block. The logged payload is built from the same requestJson string, so redaction sees identical input.

Take an example with username "u", token_ID "k", filename "frame" and filepath "projects/". The inline code produces auth {"username":"u","key":"k"}. It then produces three entries, the last being {"function":"S3D.file.save","arguments":{"name":"frame","path":"projects/"}}. The builder produces exactly this, with the name now coming from the constant. Now suppose the API answers with status 0, and its last function result has Function "S3D.file.save" and some link as Data. Before and after, saved is that result and link is its Data as text. The difference is only that the matching name can no longer drift from the name that was sent.

A test should pin the serialized request against a fixed expected string for a known model and settings. That string includes key order and the three entries in order. A second test should check that a successful answer's save-function result is used as the link, not the top-level data. That would catch any future divergence between the request and the lookup.

@@ -22,6 +22,10 @@
 {
     public class ExportCommand : BaseCommand
     {
+        // The function whose result carries the saved file's link; the request and the link lookup
+        // must name the same function.
+        private const string FileSaveFunction = "S3D.file.save";
+
         /// <summary>
         /// Turns the active part into a SkyCiv model and sends it to the SkyCiv API, which saves it
         /// as a file; opens the returned link, or on failure saves the request and shows why.
@@ -33,19 +37,7 @@
             if (model == null) return; // the user chose not to continue
 
             DialogSettings settings = SolidworksApp.box_settings;
-            // The function order matters: the session must be started before the model is set, and
-            // the model set before the file is saved.
-            var request = new JObject
-            {
-                ["auth"] = new JObject { ["username"] = settings.username, ["key"] = settings.token_ID },
-                ["functions"] = new JArray
-                {
-                    new JObject { ["function"] = "S3D.session.start", ["arguments"] = new JObject { ["keep_open"] = false } },
-                    new JObject { ["function"] = "S3D.model.set", ["arguments"] = new JObject { ["s3d_model"] = JObject.FromObject(model) } },
-                    new JObject { ["function"] = "S3D.file.save", ["arguments"] = new JObject { ["name"] = settings.filename, ["path"] = settings.filepath } }
-                }
-            };
-            string requestJson = request.ToString();
+            string requestJson = BuildRequest(model, settings).ToString();
 
             // A blank or whitespace-only variable counts as unset.
             string url = Environment.GetEnvironmentVariable("SKYCIV_API_URL");
@@ -69,8 +61,8 @@
             // exception.
             if (response != null && response.IsSuccess)
             {
-                ApiResult saved = response.Functions.LastOrDefault(f => f.Function == "S3D.file.save");
-                // The link is the data of the last "S3D.file.save" result, falling back to the
+                ApiResult saved = response.Functions.LastOrDefault(f => f.Function == FileSaveFunction);
+                // The link is the data of the last FileSaveFunction result, falling back to the
                 // top-level data. It can end up null, which the check below handles.
                 string link = (saved?.Data ?? response.Response.Data)?.ToString();
                 LoggerService.Info($"Model sent to SkyCiv: {model.Nodes.Count} nodes, {model.Members.Count} members, {model.Plates.Count} plates; {link}");
@@ -100,5 +92,32 @@
                 $"The request was saved to {savedTo ?? "(could not be saved)"}.",
                 error);
         }
+
+        /// <summary>
+        /// Builds the request that starts a session, sets the model and saves it as a file.
+        /// </summary>
+        private static JObject BuildRequest(SkyCivModelObject model, DialogSettings settings)
+        {
+            // The function order matters: the session must be started before the model is set, and
+            // the model set before the file is saved.
+            return new JObject
+            {
+                ["auth"] = new JObject { ["username"] = settings.username, ["key"] = settings.token_ID },
+                ["functions"] = new JArray
+                {
+                    ApiCall("S3D.session.start", new JObject { ["keep_open"] = false }),
+                    ApiCall("S3D.model.set", new JObject { ["s3d_model"] = JObject.FromObject(model) }),
+                    ApiCall(FileSaveFunction, new JObject { ["name"] = settings.filename, ["path"] = settings.filepath })
+                }
+            };
+        }
+
+        /// <summary>
+        /// One entry of the request's function list: the API function's name and its arguments.
+        /// </summary>
+        private static JObject ApiCall(string function, JObject arguments)
+        {
+            return new JObject { ["function"] = function, ["arguments"] = arguments };
+        }
     }
 }
